The cash read test for uploaded shifts cannot tell which cloud answer produced the figures it checks. The loopback cloud reports the shift as closed and settled even when it answers the open, so a node that ignored the answer to the close would still pass. Only one outcome is covered, a close that comes up short, and only against an empty shift list.

Have the cloud report the shift as still open until the close arrives. Cover closes that are short, over and exact, and check that shifts already on the served list stay there with their own figures.

The test exists to show that the cloud's answer to an uploaded shift replaces what the node counted. The weak spot is in how the loopback cloud answers. Its handler gives every request on the ingest path the same result from `Applied`, and that result always carries `isOpen = false`, an expected closing amount of 120 and an actual one of 118. The header comment says the same: each command is answered with a closed shift.

That means the answer to the open already contains everything the final assertion looks for. Suppose the cash lane stored the first cloud state and dropped every later one. Under the present lines the open is answered with 120 and 118, the close is answered with 120 and 118 again, and the row reads 120 and 118 whichever answer was kept. The test named after the settled close passes without the answer to the close having had any effect.

It is also not a believable cloud. A service that has applied only the open has no closing count to settle and no closing time to report. I want the first answer to describe an open shift with null closing time and null closing amounts, and the later one to describe the settlement. Then the figures on the read can have only one source.

To choose between the two I need to know which command is being answered. The body certainly carries `operationId` and `idempotencyKey`, since `Applied` reads them, but nothing in these lines shows a field that names the kind of command, and I do not want to guess one. Comparing `operationId` with the one sent to the node would rest on the node passing it through unchanged, which is probable but not this test's concern. Counting uploads is enough, because a close cannot sensibly be sent before its open. The handler runs on the loopback cloud's side, so I count with `Interlocked.Increment`.

`Applied` takes the settlement as a nullable pair. When it is null, `isOpen` is true and `closedAtUtc`, `expectedClosingAmount` and `actualClosingAmount` are all null; when it is present, the shift is closed under those two amounts. One method with one optional settlement keeps the two answers the same shape, which two separate anonymous objects would not guarantee. The opening amount stays 100 in both, and the operation id, idempotency key and disposition do not depend on the settlement at all.

With that in place, the faulty node I described gives a different result. It keeps an open shift with null amounts from the first answer. Either the read does not list the shift, and `Assert.Single` fails on an empty list, or it lists it without closing amounts, and `GetDecimal` throws on a null value. In neither case can 120 and 118 appear, so the test now fails where it should.

The second gap is the choice of figures. The only settlement tried is 118 against 120, a shortfall of 2. A cash drawer can just as well be over or exact, and a read that capped the actual amount at the expected one, or swapped in the smaller of the two, would satisfy the single pair. I turn the test into a theory over 120 with 118, 120 with 125 and 120 with 120. The local close counts 100, so none of these can be mistaken for the node's own figure, including the exact case.

The theory takes integers because C# does not allow decimal constants as attribute arguments. The integers convert implicitly when they are passed as the settlement pair, and I cast them explicitly for the comparison so that both sides are decimal tuples. Member data holding decimals would also work, but it adds a separate property for three pairs of whole numbers.

The third gap is the served list. It is always empty, with `x-total-count` at "0", so the assertion says nothing about rows the cloud had already signed into the read. An implementation that replaced the whole list with the node's own shift would pass. I add a case in which the served list holds one earlier shift at 80 expected and 75 actual. After the upload the read must hold exactly two rows: the earlier one still at 80 and 75, and the uploaded one at 120 and 118.

I look both rows up by `syncId` and leave their order alone, because nothing here states which should come first, and a test should not settle that by accident. The served row carries only the three fields the assertions read. The merge probably needs nothing more from a row it leaves untouched, but that has to be checked when the case is first run; if it reads another field, the row should gain it. The count header follows the number of rows served, so the bundle does not contradict itself.

Both tests need the same long sequence of pairing, opening, closing, serving, dispatching and reading. Copying it would bury the difference between them, so the existing body becomes a helper that takes the settlement and any rows already listed, and returns the shift id with the rows of the list. The checks inside that sequence stay in it and so run for every case. What moves out is only the judgement about the rows, which is the part that differs.

One detail matters when rows leave the helper: the node is declared with `await using`, so it is disposed before the caller looks at anything. A `JsonElement` is tied to its parent document, and I do not want the assertions to depend on how long the node keeps that document alive. Cloning each row before returning makes the result independent of it.

The existing test name stays, since it now describes what is really verified. The comments need care, though. The header speaks of one closed answer to each command and of a list that is still empty, and the comment above the served read says the same of the list; both become false and have to describe the two answers and the optional earlier rows. The summary on `Applied` likewise has to say that the shift is open until a settlement is given.

@@ -1,9 +1,10 @@
 /*
  * Shows that the cloud's answer to an uploaded cash command overrides the shift figures the node
- * counted locally. The test opens and closes a shift locally at 100 and serves a cash read whose
- * shift list is still empty. Two dispatch passes then send the commands to a loopback cloud, which
- * answers each with an applied disposition and a closed shift settled at 118 of an expected 120.
- * The operational read must then list that shift under the cloud's figures. The shift id is shared
+ * counted locally. Each case opens and closes a shift locally at 100 and serves a cash read whose
+ * shift list does not know that shift yet. Two dispatch passes then send the commands to a loopback
+ * cloud, which applies both: it answers the open with a shift that is still open, and only the close
+ * with the settled figures. The operational read must then list that shift under the figures of the
+ * second answer, next to any shift the cloud had already listed. The shift id is shared
  * through a captured variable: it is filled after the open and read by the cloud handler only once
  * the dispatcher uploads.
  */
@@ -29,15 +30,52 @@
     /// </summary>
     private const string CashListKey = "GET /api/v1/cashshifts?page=1&pageSize=25";
 
+    // Short, over and exact closes. None of the figures equals the 100 counted locally.
+    [Theory]
+    [InlineData(120, 118)]
+    [InlineData(120, 125)]
+    [InlineData(120, 120)]
+    public async Task The_cloud_settled_close_of_an_uploaded_shift_is_shown_on_the_cash_read(int expectedClosing, int actualClosing)
+    {
+        var (shiftId, rows) = await ReadShiftListAfterUploadAsync((expectedClosing, actualClosing));
+
+        // The list had no rows when served, so this single row must be the uploaded shift.
+        var row = Assert.Single(rows);
+        Assert.Equal(shiftId, row.GetProperty("syncId").GetString());
+        Assert.Equal(((decimal)expectedClosing, (decimal)actualClosing), ClosingFigures(row));
+    }
+
     [Fact]
-    public async Task The_cloud_settled_close_of_an_uploaded_shift_is_shown_on_the_cash_read()
+    public async Task A_settled_shift_joins_the_shifts_the_cloud_had_already_listed()
+    {
+        var earlierId = Guid.NewGuid().ToString("D");
+
+        var (shiftId, rows) = await ReadShiftListAfterUploadAsync((120m, 118m), ListedShift(earlierId, 80m, 75m));
+
+        // The rows are found by id: their order is not what this test is about.
+        Assert.Equal(2, rows.Length);
+        var earlier = Assert.Single(rows, row => row.GetProperty("syncId").GetString() == earlierId);
+        Assert.Equal((80m, 75m), ClosingFigures(earlier));
+        var settled = Assert.Single(rows, row => row.GetProperty("syncId").GetString() == shiftId);
+        Assert.Equal((120m, 118m), ClosingFigures(settled));
+    }
+
+    /// <summary>
+    /// Opens and closes a shift on the node, uploads both commands and returns the shift's id with
+    /// the rows of the shift list on the cash read. <paramref name="listedShifts"/> are the rows
+    /// the served read already holds.
+    /// </summary>
+    private static async Task<(string ShiftId, JsonElement[] Rows)> ReadShiftListAfterUploadAsync(
+        (decimal Expected, decimal Actual) settled, params object[] listedShifts)
     {
         // Null until the open returns. The handler below reads it only during dispatch, which runs
         // after it is set, so the null-forgiving operator holds.
         string? shiftId = null;
+        var uploads = 0;
         // The handler answers only the cash ingest path and returns null for every other request.
+        // The first upload is the open, so its answer must not carry the settled figures yet.
         await using var node = await PairedLocalNode.StartAsync(request => request.Path == LocalCashDispatcher.IngestPath
-            ? (HttpStatusCode.OK, Applied(request.Body, shiftId!))
+            ? (HttpStatusCode.OK, Applied(request.Body, shiftId!, Interlocked.Increment(ref uploads) == 1 ? null : settled))
             : null);
         var terminal = await node.LeaseAsync();
         // The test fails here if simple trust cannot be applied, rather than later at the cash
@@ -51,9 +89,9 @@
         shiftId = opened.Body.GetProperty("shift").GetProperty("shiftSyncId").GetString();
         await node.SendAsync(HttpMethod.Post, "/local-node/cash/shift/close", terminal,
             new { operationId = Guid.NewGuid().ToString("D"), actualClosingAmount = 100m });
-        // The served read predates the shift: its list is empty and x-total-count is "0". A row
-        // that appears later can only come from the state the cash lane kept from the cloud.
-        node.Serve("pos-cash-read-v1", CashRead(terminal), terminal);
+        // The served read predates the shift: its list holds only the given rows. The shift's own
+        // row can only come from the state the cash lane kept from the cloud.
+        node.Serve("pos-cash-read-v1", CashRead(terminal, listedShifts), terminal);
 
         var dispatcher = node.Services.GetRequiredService<LocalCashDispatcher>();
         // Two dispatch passes are run, and exactly two uploads to the ingest path are expected
@@ -67,15 +105,18 @@
         // Single throws if the list key is missing from the read or appears more than once.
         var list = read.Body.GetProperty("responses").EnumerateArray()
             .Single(response => response.GetProperty("requestKey").GetString() == CashListKey);
-        // The list had no rows when served, so this single row must be the uploaded shift.
-        var row = Assert.Single(list.GetProperty("body").EnumerateArray());
-        Assert.Equal(shiftId, row.GetProperty("syncId").GetString());
-        // The local close counted 100; the cloud settled the shift at 118 of an expected 120.
-        Assert.Equal((120m, 118m), (row.GetProperty("expectedClosingAmount").GetDecimal(), row.GetProperty("actualClosingAmount").GetDecimal()));
+        // Cloned, because the node is disposed before the caller looks at the rows.
+        return (shiftId!, list.GetProperty("body").EnumerateArray().Select(row => row.Clone()).ToArray());
     }
 
-    /// <summary>The cloud applies each uploaded command and reports the shift as it settled it.</summary>
-    private static object Applied(JsonElement request, string shiftId) => new
+    private static (decimal Expected, decimal Actual) ClosingFigures(JsonElement row) =>
+        (row.GetProperty("expectedClosingAmount").GetDecimal(), row.GetProperty("actualClosingAmount").GetDecimal());
+
+    /// <summary>
+    /// The cloud applies each uploaded command and reports its own state of the shift: still open
+    /// while <paramref name="settled"/> is null, otherwise closed under those figures.
+    /// </summary>
+    private static object Applied(JsonElement request, string shiftId, (decimal Expected, decimal Actual)? settled) => new
     {
         contractVersion = 1,
         operationId = request.GetProperty("operationId").GetString(),
@@ -86,17 +127,17 @@
         cashShift = new
         {
             cashShiftSyncId = shiftId,
-            isOpen = false,
+            isOpen = settled is null,
             openedAtUtc = DateTimeOffset.UtcNow.AddHours(-1),
-            closedAtUtc = DateTimeOffset.UtcNow,
+            closedAtUtc = settled is null ? (DateTimeOffset?)null : DateTimeOffset.UtcNow,
             openingAmount = 100m,
-            expectedClosingAmount = 120m,
-            actualClosingAmount = 118m,
+            expectedClosingAmount = settled?.Expected,
+            actualClosingAmount = settled?.Actual,
         },
     };
 
     /// <summary>The cash read the cloud signs for the terminal's user, before it has seen this node's shift.</summary>
-    private static object CashRead(LocalNodeTerminal terminal) => new
+    private static object CashRead(LocalNodeTerminal terminal, object[] listedShifts) => new
     {
         contractVersion = 1,
         bundleType = "pos-cash-read-v1",
@@ -121,11 +162,19 @@
                     responses = new object[]
                     {
                         new { requestKey = "GET /api/v1/cashshifts/active", status = 200, headers = (object)new { }, body = (object?)null },
-                        new { requestKey = CashListKey, status = 200, headers = (object)new Dictionary<string, string> { ["x-total-count"] = "0" }, body = (object?)Array.Empty<object>() },
+                        new { requestKey = CashListKey, status = 200, headers = (object)new Dictionary<string, string> { ["x-total-count"] = listedShifts.Length.ToString() }, body = (object?)listedShifts },
                         new { requestKey = "GET /api/v1/payments/cash-shift-status", status = 200, headers = (object)new { }, body = (object?)new { hasActiveCashShift = false } },
                     },
                 },
             },
         },
     };
+
+    /// <summary>A closed shift as a row of the served shift list, with the fields these tests read.</summary>
+    private static object ListedShift(string syncId, decimal expectedClosing, decimal actualClosing) => new
+    {
+        syncId,
+        expectedClosingAmount = expectedClosing,
+        actualClosingAmount = actualClosing,
+    };
 }
